Reading stored member properties is harder to follow than it should be. The older marker string is picked apart with single-letter positions that get an offset added and later taken off again. The newer "prop" elements are scanned attribute by attribute for just two known values. Make both paths state plainly where level and name come from, so they are safer to maintain. Results and failures on malformed input must stay as they are.

Both places do the same small job: find a level unique name and a property name, then add a MemberProperty. Neither says so directly. In the marker string loop, z is the position of P plus its length, and y then subtracts that same length again to get back to where the level ends. y1 is a length rather than a position, so the next search has to start at z + y1. I have to undo the arithmetic in my head to see that these are simply two start and end pairs.

I want to name those four positions: levelStart, levelEnd, nameStart and nameEnd. Take "@@XL3LEVEL=@@[A]@@XL3PROPERTY=@@K@@XL3END@@". Today x is 13, z is 32, y is 3 and y1 is 1, giving "[A]" and "K", and the search resumes at 33. With named positions the values are 13, 16, 32 and 33, the two lengths are again 3 and 1, and the search resumes at nameEnd, which is 33. A regular expression or a split on the markers would be shorter still, but it would probably treat broken input differently, so I keep the IndexOf and Substring calls.

Broken input matters because the present code throws on it. If P is missing, IndexOf gives -1, so levelEnd is -1 and the level length is negative, just as y is today. The search for E also starts at the same place as before, because nameStart equals the old z in every case. If E is missing, nameEnd is -1 and the name length is negative. I keep the comment about this, since it still holds. The entry itself can be built with the two-argument constructor that the "prop" branch already uses, in place of an empty object filled by two assignments.

In the "prop" branch, the loop walks every attribute and compares its name with "level" and "name". GetAttribute asks for those two directly, also by qualified name, and gives null when one is absent, which matches the null the locals start with. For a prop with level "[A]" and name "K", both forms give LUN "[A]" and Name "K". With only a name, LUN stays null and the entry is still added, because the condition below is untouched. The one difference is that the reader now stays on the element instead of ending on its last attribute. The following reader.Read moves to the same next node from either position, but the comment there mentions the last attribute, so it has to be corrected.

Axis and Dimension both load their MemberProperties through ReadXml, so a slip here would reach both. Tests should pin a marker string with two blocks in order, one lacking P and one lacking E that both still throw, and "prop" elements with both attributes, in either order, with an unknown extra attribute, with only one of the two, and with an empty level value.

@@ -205,29 +205,24 @@
 			string P = "@@XL3PROPERTY=@@";
 			string E = "@@XL3END@@";
 
-			int x, y, z, y1;
 			int j = Props.IndexOf(L, 0);
 			while (j > -1)
 			{
-				x = j + L.Length;
 				// If P or E is missing after a level marker, the lengths come out negative and
 				// Substring throws.
-				z = Props.IndexOf(P, x) + P.Length;
-
-				y = z - P.Length - x;  // How long is the level unique name.
-				y1 = Props.IndexOf(E, z) - z; // How long is the property name.
-
-				string LUN = Props.Substring(x, y);
-				string Prop = Props.Substring(z, y1);
-
-				MemberProperty NewProp = new MemberProperty();
-				NewProp.Name = Prop;
-				NewProp.LevelUniqueName = LUN;
-				this.Add(NewProp);
+				int levelStart = j + L.Length;
+				int levelEnd = Props.IndexOf(P, levelStart);
+				int nameStart = levelEnd + P.Length;
+				int nameEnd = Props.IndexOf(E, nameStart);
+
+				string LUN = Props.Substring(levelStart, levelEnd - levelStart);
+				string Prop = Props.Substring(nameStart, nameEnd - nameStart);
+
+				Add(new MemberProperty(LUN, Prop));
 
 				// The search continues after the property name, so the next block is found past
 				// the current end marker.
-				j = Props.IndexOf(L, z + y1);
+				j = Props.IndexOf(L, nameEnd);
 			}
 		}
 
@@ -304,27 +299,16 @@
 				}
 				else if (reader.LocalName == "prop")
 				{
-					string Name = null;
-					string LUN = null;
-					while (reader.MoveToNextAttribute())
-					{
-						if (reader.Name == "level")
-						{
-							LUN = reader.Value;
-						}
-						else if (reader.Name == "name")
-						{
-							Name = reader.Value;
-						}
-					}
+					string Name = reader.GetAttribute("name");
+					string LUN = reader.GetAttribute("level");
 					// An entry is skipped only when both name and level are empty; a property with
 					// only one of them is still added.
 					if (!string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(LUN))
 					{
 						Add(new MemberProperty(LUN, Name));
 					}
-					// reader.Read moves from the last attribute to the next node, which assumes
-					// "prop" elements have no content.
+					// reader.Read moves from the element to the next node, which assumes "prop"
+					// elements have no content.
 					reader.Read();
 				}
 				else
